Placing a ribbon region from code takes five separate assignments, one for each end point coordinate and one for the width. If one is forgotten, nothing complains: the region silently keeps whatever it started with, and the inspection setup sends that. Moving a ribbon is just as awkward, since every caller has to read and write four coordinates by hand.

Let callers give the whole ribbon when they create the parameter, place it in one call later on, and shift it by a whole offset without changing its width. The existing properties, serialization and defaults must keep working as they do now.

The parameter wraps a RibbonRectangle and exposes it through five hidden int properties: _EndPoint1X, _EndPoint1Y, _EndPoint2X, _EndPoint2Y and _Width. Each one reads _PValue with a cast to int and writes _Value on the matching member. That is all the class offers for positioning. The parameterless constructor builds an empty RibbonRectangle, and its own comment says that no end points or width are set there, so a caller always ends up with a run of separate assignments.

That run is easy to get wrong. DualRectanglesRegion positions its second ribbon this way and later copies the same five values, property by property, into the inspection setup. If one assignment is missing, the code still compiles, and the ribbon keeps whatever RibbonRectangle starts with for that coordinate. A ribbon only makes sense as two ends and a width together, so I want one operation that demands all five. The compiler then catches the omission.

So I add SetRibbon, which takes the two end points and the width, and a constructor with the same five arguments. The constructor chains to the parameterless one and then calls SetRibbon, so there is a single place that creates the region and a single place that fills it. The argument order is first end, second end, width, each end as X then Y, which matches how the properties are declared. Five ints in a row can still be swapped by mistake, but a point type would be a new concept for a class that deals in plain ints everywhere, so I stay with ints.

SetRibbon goes through the existing properties and does not touch the members of _RibbonRectangle directly. Whatever writing _Value sets off today, probably some refresh of the displayed region, therefore happens in the same way. This also means the call is not atomic: the region still receives the values one after another. I say so in the comment, because a caller could otherwise assume a single notification. Making it truly atomic would need support in RibbonRectangle itself, which is outside this class.

Moving is the other half. Without help, a caller reads four properties, adds the offset and writes four back. OffsetRibbon does this per axis. It reads both ends of an axis before writing either, so that if RibbonRectangle ever adjusts one end in response to the other, the second read is not already shifted. I could have built it on SetRibbon, but that would push the width through the int cast and back, and a fractional width would be cut by a mere move. Leaving _Width out avoids that.

The cast matters for the coordinates too. If _PValue holds 50.7 for the first X, the property reads 50, and an offset of 10 writes 60, so the fraction is lost. I accept this because the setup is given the int values, and those move by exactly the offset: 50 before, 60 after. Adding to _Value directly would keep the fraction, but this class only ever assigns _Value, and I do not want to rest on how it reads back. What I can avoid is needless loss, so an axis whose offset is zero is skipped entirely, and an offset of zero on both axes writes nothing at all.

Take the second ribbon of DualRectanglesRegion, whose values are 50, -25, 150, -25 and 50. Today that takes five assignments, and leaving out the one for _EndPoint1Y goes unnoticed. With the new constructor, the same five numbers in that order give the same five property values, and leaving one out does not compile. Offsetting that ribbon by 10 and -5 gives 60, -30, 160, -30, with the width still 50. Offsetting it by 10 and 0 changes only the two X values.

Compatibility is simple, because everything is an addition. The parameterless constructor keeps its behaviour, which matters since deserialization probably relies on it, and the copy constructor is untouched. The new members are methods and a constructor, not properties, so I expect neither the property grid nor the serializer to pick them up. It is still worth checking that PARLibraryElement.initStatic does not object to a further public constructor. I also extend the comments that describe how the values are reached, including the remark that _RibbonRectangle must be non-null, since the new methods share that condition.

A test should construct a parameter with five distinct values and read all five back, which would expose any swapped argument. It should then call SetRibbon on an existing instance and check the same. For moving, it should cover positive and negative offsets, confirm that the width stays put, and use a zero offset on one axis to confirm that the coordinates on that axis are left alone, ideally with a fractional value underneath.

@@ -1,6 +1,7 @@
 /*
  * Holds a ribbon region as a RibbonRectangle serialized as RibbonRectangle. Int properties hidden
- * from the property grid read and write its two end points and its width. PARAtom2 reaches the
+ * from the property grid read and write its two end points and its width. SetRibbon places all
+ * five values in one call and OffsetRibbon moves both end points together. PARAtom2 reaches the
  * region through GetParamterObject, and state saving and restoring are passed straight to the
  * RibbonRectangle.
  */
@@ -14,7 +15,8 @@
 namespace ParameterLibrary
 {
     /// <summary>
-    /// A ribbon region, whose end points and width the inspection setup sends.
+    /// A ribbon region, whose end points and width the inspection setup sends. They can be given
+    /// at construction, placed together later, or set one by one.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Reads come from _PValue and writes go to _Value of the same member, with a cast to int
-        /// on the way out. All five properties need _RibbonRectangle to be non-null.
+        /// on the way out. All five properties, and the SetRibbon and OffsetRibbon methods built on
+        /// them, need _RibbonRectangle to be non-null.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int _EndPoint1X { get { return (int)_RibbonRectangle._EndPoint1X._PValue; } set { _RibbonRectangle._EndPoint1X._Value = value; } }
@@ -38,6 +41,43 @@
         public int _EndPoint2Y { get { return (int)_RibbonRectangle._EndPoint2Y._PValue; } set { _RibbonRectangle._EndPoint2Y._Value = value; } }
         [System.ComponentModel.Browsable(false)]
         public int _Width { get { return (int)_RibbonRectangle._Width._PValue; } set { _RibbonRectangle._Width._Value = value; } }
+
+        /// <summary>
+        /// Places the whole ribbon: both end points, then the width. Each value goes through its
+        /// own property, so the region still receives them one after another.
+        /// </summary>
+        public void SetRibbon(int endPoint1X, int endPoint1Y, int endPoint2X, int endPoint2Y, int width)
+        {
+            _EndPoint1X = endPoint1X;
+            _EndPoint1Y = endPoint1Y;
+            _EndPoint2X = endPoint2X;
+            _EndPoint2Y = endPoint2Y;
+            _Width = width;
+        }
+
+        /// <summary>
+        /// Moves both end points by the same offset and leaves the width alone. The int values move
+        /// by exactly the offset; a fraction held by a moved coordinate is dropped. An axis whose
+        /// offset is zero is not written at all.
+        /// </summary>
+        public void OffsetRibbon(int offsetX, int offsetY)
+        {
+            // Both ends of an axis are read before either of them is written.
+            if (offsetX != 0)
+            {
+                int movedPoint1X = _EndPoint1X + offsetX;
+                int movedPoint2X = _EndPoint2X + offsetX;
+                _EndPoint1X = movedPoint1X;
+                _EndPoint2X = movedPoint2X;
+            }
+            if (offsetY != 0)
+            {
+                int movedPoint1Y = _EndPoint1Y + offsetY;
+                int movedPoint2Y = _EndPoint2Y + offsetY;
+                _EndPoint1Y = movedPoint1Y;
+                _EndPoint2Y = movedPoint2Y;
+            }
+        }
 
         protected override object GetParamterObject()
         {
@@ -67,6 +107,15 @@
             _RibbonRectangle = new RibbonRectangle();
         }
 
+        /// <summary>
+        /// Creates the region with its end points and width already placed.
+        /// </summary>
+        public PAR_RibbonRectangle(int endPoint1X, int endPoint1Y, int endPoint2X, int endPoint2Y, int width)
+            : this()
+        {
+            SetRibbon(endPoint1X, endPoint1Y, endPoint2X, endPoint2Y, width);
+        }
+
         public PAR_RibbonRectangle(PAR_RibbonRectangle src)
             : base(src)
         {
